In the part request dialog, removing an attachment, part or parameter always moves the selection to the first row of that list. Someone clearing several neighbouring rows who presses remove again therefore deletes the top row instead of the next one. Adding has a similar gap: newly uploaded attachments and newly browsed parts are not selected.

After a removal, the row below should become selected, or the row above when the last one went. After an add, the first new row should be selected, or the matching listed part when the browse brings nothing new. List contents must stay as they are today.

The three remove handlers share one shape. Each takes the selected row out of its list and then selects whatever FirstOrDefault gives for what is left. That guarantees a selection while rows remain, but it throws away the position the user was working at. The position is never read before the removal, so by the time a new selection is chosen there is nothing left to base it on.

This matters because the remove action works on the current selection. With parts A, B, C and D and B selected, one removal leaves A, C, D and selects A. A second press, made by someone who wants C gone as well, removes A. Nothing in these handlers asks for confirmation, so the mistake is easy to miss in a longer list.

With the new behaviour the same start gives a different run. Removing B selects C, and pressing again removes C and selects D. Removing D then finds nothing below it and falls back to A, the row above. Only when the last remaining row goes does the selection become null, which is also what FirstOrDefault gives for an empty list today.

The additions have the matching gap. The upload continuation appends each returned item to Attachments and logs the count, but never touches SelectedAttachment. DoAddPart adds the missing parts and leaves SelectedPart where it was. A user who has just added something and wants to look at it or take it back has to find it first, and a hasty remove hits the older row that is still selected.

For removal I want one shared routine, because the rule is identical for all three lists and three copies of index arithmetic would drift apart. It reads the index of the leaving row, looks for the nearest row below, then the nearest above, performs the removal and returns the row it found. Doing the lookup before the removal is the essential part, since afterwards the old index says nothing about the row itself.

An alternative is to remember the index, remove the row and then clamp the index to the new count. For attachments and parts that works equally well. For parameters it is fragile, because blank parameter rows can be dropped around the same time and every index behind them shifts. Holding on to the row object rather than a number avoids that.

Parameters need more care. ClearEmptyParameters drops rows whose ID and Item are both blank, and the comment on parametersBusyMonitor shows that selecting a row can set that cleanup off. If a blank row were picked as the next selection, it could be deleted straight away and leave SelectedParameter pointing at a row that is no longer in the list. So the parameter handler passes a condition that skips blank rows, and the cleanup uses the very same test for what counts as blank.

There is a second subtlety with parameters. When the selected row disappears, a bound grid probably pushes a null selection back into the view model while the removal is still under way. That would run the cleanup in the middle of the removal and let it choose the last row for a moment. I hold parametersBusyMonitor for the removal, since ClearEmptyParameters already returns at once while that monitor is busy. The comment on the field has to mention this second use, otherwise it would describe only half of what the monitor is for.

Once the busy block closes, the handler sets the new selection and then calls ClearEmptyParameters itself. The direct call covers the case where the chosen row is null and the grid has already set null, because assigning the same value may well not start the cleanup. Running it twice is harmless, as the second pass finds no blank rows. For example, with a parameter Voltage selected and only a blank row beside it, no row qualifies, the selection becomes null, and the cleanup removes the blank row. Today the blank row is selected first by FirstOrDefault.

For parts, the browse result can mix new and already listed entries. The loop keeps its exact ID comparison, so which parts get added and in which order does not change. I only remember the first part that was really added and the first listed part that was matched. A new part wins. If everything was already listed, the matched row is selected, which answers the user's action instead of appearing to do nothing.

Take a list holding P1 and P2 with P1 selected, and a browse that returns P2 and P3. Today P3 is appended and P1 stays selected. Under the new lines P3 is appended and selected, because an added part takes priority over the match on P2. If the browse returns only P2, the list stays at two rows and P2 becomes selected. A part repeated inside one browse is added once, and its second copy merely matches the first, so the added one is still chosen.

For attachments I select the first item of the upload result after the loop, and only when the result has any items. An upload that yields nothing leaves the current selection alone. A failed upload throws when Result is read, before the loop, so it does not reach the new assignment either. I choose the first new item rather than the last so that attachments and parts behave alike, and so that a group of new rows can be reviewed from its top downwards.

The collections keep the contents that saving depends on: PartRequestViewModel reads Parts, Parameters and Attachments from the dialog, and those still hold the same rows after the same actions. The one thing a caller could notice is which row the three selection properties hold afterwards. No public member changes its name or signature, and the commands still run the same handlers.

Tests should pin down removal from the top, the middle and the end of a list, and removal of the only row. For parameters they should add a blank row directly below the removed one and check that the selection skips it and that it is gone afterwards. For parts they should cover a mixed browse, a browse of listed parts only, and an empty browse that leaves the selection untouched. It still has to be checked by hand that the bound grids follow the new selection and scroll to it.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Busy while DoAddParameter selects its new blank row, so ClearEmptyParameters leaves that
-        /// row alone.
+        /// row alone. Also busy while DoRemoveParameter takes a row out, so that no cleanup or
+        /// reselection happens in the middle of the removal.
         /// </summary>
         private readonly BusyMonitor parametersBusyMonitor = new BusyMonitor();
         /// <summary>
@@ -428,6 +429,10 @@
                 foreach (var i in result)
                     Attachments.Add(i);
 
+                // Lead the user to the new rows, an empty result keeps the current selection
+                if (result.Count > 0)
+                    SelectedAttachment = result[0];
+
                 Logger.Debug($"Added new {result.Count} attachment(s).");
             }
             catch (Exception ex) when (HandledCommonTaskExceptions(ex))
@@ -439,11 +444,9 @@
 
         private void DoRemoveAttachment(object obj)
         {
-            // The command is enabled only with a selection. After removing it, the first remaining
+            // The command is enabled only with a selection. After removing it, the neighbouring
             // attachment is selected, or null if the list is empty.
-            Attachments.Remove(SelectedAttachment);
-            // Reset selection
-            SelectedAttachment = Attachments.FirstOrDefault();
+            SelectedAttachment = RemoveAndFindNext(Attachments, SelectedAttachment);
         }
 
         private void DoAddPart(object obj)
@@ -455,18 +458,57 @@
             if (!sourceParts.Any())
                 return;
 
+            StringItemWithID firstAdded = null;
+            StringItemWithID firstListed = null;
             foreach (var part in sourceParts)
             {
-                if (!Parts.Any(p => p.ID == part.ID))
+                var listed = Parts.FirstOrDefault(p => p.ID == part.ID);
+                if (listed == null)
+                {
                     Parts.Add(part);
-            }
+                    firstAdded = firstAdded ?? part;
+                }
+                else
+                {
+                    firstListed = firstListed ?? listed;
+                }
+            }
+
+            // A new part is preferred. When the browse brought nothing new, the row that is already
+            // listed is shown instead.
+            SelectedPart = firstAdded ?? firstListed;
+        }
+
+        /// <summary>
+        /// Removes the row and returns the one to select next: the nearest row below it, or the
+        /// nearest above when there is none below. Rows rejected by canSelect are passed over.
+        /// Returns null when no row qualifies.
+        /// </summary>
+        private static StringItemWithID RemoveAndFindNext(IList<StringItemWithID> items, StringItemWithID removed,
+            Func<StringItemWithID, bool> canSelect = null)
+        {
+            // The neighbour is looked up before the removal, while the position is still known.
+            int index = items.IndexOf(removed);
+            StringItemWithID next = null;
+
+            for (int i = index + 1; i < items.Count && next == null; i++)
+            {
+                if (canSelect == null || canSelect(items[i]))
+                    next = items[i];
+            }
+            for (int i = index - 1; i >= 0 && next == null; i--)
+            {
+                if (canSelect == null || canSelect(items[i]))
+                    next = items[i];
+            }
+
+            items.Remove(removed);
+            return next;
         }
 
         private void DoRemovePart(object obj)
         {
-            Parts.Remove(SelectedPart);
-            // Reset selection
-            SelectedPart = Parts.FirstOrDefault();
+            SelectedPart = RemoveAndFindNext(Parts, SelectedPart);
         }
 
 
@@ -483,7 +525,7 @@
 
             // Copied to an array first, because removing items while enumerating the live
             // collection would break the enumeration.
-            var toRemove = Parameters.Where(p => string.IsNullOrWhiteSpace(p.ID) && string.IsNullOrWhiteSpace(p.Item)).ToArray();
+            var toRemove = Parameters.Where(IsEmptyParameter).ToArray();
             for (int i = toRemove.Length - 1; i >= 0; i--)
                 Parameters.Remove(toRemove[i]);    // it could be even one parameter selected
             if (SelectedParameter == null && Parameters.Any())
@@ -503,13 +545,25 @@
                 SelectedParameter = parameter;
         }
 
+        /// <summary>
+        /// A parameter row is empty when both its ID and its Item are blank.
+        /// </summary>
+        private static bool IsEmptyParameter(StringItemWithID parameter)
+        {
+            return string.IsNullOrWhiteSpace(parameter.ID) && string.IsNullOrWhiteSpace(parameter.Item);
+        }
+
         private void DoRemoveParameter(object obj)
         {
-            // The command is enabled only with a selection. Afterwards the first remaining row, or
-            // null, is selected.
-            Parameters.Remove(SelectedParameter);
-            // Reset selection
-            SelectedParameter = Parameters.FirstOrDefault();
+            // The command is enabled only with a selection. Afterwards the neighbouring row, or
+            // null, is selected. Empty rows are passed over, because the cleanup below drops them.
+            StringItemWithID next;
+            using (parametersBusyMonitor.DeclareBusyBlock())
+                next = RemoveAndFindNext(Parameters, SelectedParameter, p => !IsEmptyParameter(p));
+
+            SelectedParameter = next;
+            // Called directly as well, since the selection may already have been null
+            ClearEmptyParameters();
         }
 
         /// <summary>
